Pressing confirm in the add-file dialog with no name typed does nothing at all: the dialog stays open and gives no hint why. A name made only of spaces is worse, because it is accepted and ends up as the file's name. The dialog should treat both as a missing name and refuse them. After a refusal the name field should be marked as in error, with a short explanation available to the view. The mark must not appear before the first attempt to confirm, and should go away once a real name is entered.

Confirm tests the name with string.IsNullOrEmpty and returns when the test is true. That return is the whole reaction: no property changes, no event is raised, so the view has nothing it could show. Someone who presses the button on an empty dialog cannot tell a refusal from a button that is broken.

The same test has a gap that its own comment admits: a name made only of spaces passes. The add-file command reads FileName once the dialog is done, so a blank name probably travels on into file creation, where it is much harder to explain to the user. Both cases are the same mistake, a name that is not there, so I want one rule for them and one visible answer.

For the answer I choose INotifyDataErrorInfo from System.ComponentModel. The class already speaks to its view through property change notifications, and this interface is the standard companion for errors. WPF bindings listen to it by default, so a text box bound to Name should get the usual error border without further work in the view. A plain boolean would be shorter, but nothing would appear until somebody bound it and styled for it. A message box would interrupt the user for something the field itself can say.

The next question is when the error exists. If it simply followed the content of Name, the dialog would open with a red field, since the name starts out as null. That scolds the user before they have done anything. So I keep a small piece of state, isNameMissing, which only a refused Confirm sets to true. The Name setter takes it back as soon as the new value holds something other than white space. Typing a space into a marked field therefore leaves the mark, which is right, because confirming would still be refused.

Take an untouched dialog where Name is null. Under the present lines Confirm returns and nothing else happens. Under the new lines it returns as well, but HasErrors goes from false to true, ErrorsChanged is raised for Name, and GetErrors("Name") yields one text, "Enter a name for the file." Now take three spaces as the name. Today IsNullOrEmpty is false for it and the dialog goes ahead; with IsNullOrWhiteSpace the test is true and the user gets the same mark. If the user then types Case1, the setter clears the state, HasErrors is false again, and the next Confirm passes the check.

A name with spaces around real text, such as " Case1", is accepted now and remains so. I do not trim it, because the setter stores exactly what was typed and FileName builds on that, and quietly altering a name is a different decision from refusing a blank one. A user who types a name and then deletes it sees no mark until the next attempt to confirm, which fits the rule that only an attempt produces the complaint.

SetNameMissing returns early when the state does not change. The setter runs on every update of the name, perhaps on every keystroke, and bindings should not be told about errors that are the same as before. It also means that pressing confirm twice on an empty field raises the event only once. GetErrors answers for Name alone and gives an empty sequence for any other property, and also for null or an empty property name, so the mark cannot spread to the tag selection or to the dialog as a whole.

For the command code that opens this dialog, the members it uses keep their names and types: it still assigns FileTags and reads FileName and SelectedFileTag. The one difference it can notice is that a name of pure white space never gets through. Two things remain to be checked elsewhere. The view's binding must not have switched error notification off, and the explanation is a fixed English text, which should probably move to the translated resources when someone adds an entry there. The default error border does not display the text itself, so a tooltip in the view would be a sensible follow-up.

A test should pin down that a fresh instance has HasErrors false, that Confirm with null, an empty string and three spaces each sets it and raises ErrorsChanged once with the property name Name, and that a second refused Confirm raises nothing more. It should also check that assigning a single space keeps the error, while assigning Case1 clears it and empties GetErrors("Name").

@@ -1,9 +1,13 @@
 /*
  * Backs the add-file dialog. The constructor sets a 320 by 340 size and the AddFileText title,
  * attaching the view selects the first file tag, and FileName joins the typed name with the
- * selected tag's Tag. Confirm goes ahead only when the name is not empty.
+ * selected tag's Tag. Confirm goes ahead only when the name holds more than white space;
+ * otherwise Name is reported as in error until a real name is entered.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Solbevex.Application.Main.Framework.Dialog;
@@ -19,7 +23,7 @@
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class FileNewViewModel : DialogPage
+    public class FileNewViewModel : DialogPage, INotifyDataErrorInfo
     {
         public FileNewViewModel()
         {
@@ -36,7 +40,17 @@
         public string Name
         {
             get => name;
-            set { name = value; this.NotifyOfPropertyChange(()=>Name); }
+            set
+            {
+                name = value;
+                this.NotifyOfPropertyChange(()=>Name);
+
+                // Only a real name takes the error away; typing spaces keeps it.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.SetNameMissing(false);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +75,39 @@
             set { selectedFileTag = value; this.NotifyOfPropertyChange(() => SelectedFileTag); }
         }
 
+        private const string NameMissingText = "Enter a name for the file.";
+
+        private bool isNameMissing;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True from a refused Confirm until Name holds something other than white space.
+        /// </summary>
+        public bool HasErrors => isNameMissing;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (isNameMissing && propertyName == nameof(Name))
+            {
+                return new[] { NameMissingText };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetNameMissing(bool missing)
+        {
+            if (isNameMissing == missing)
+            {
+                return;
+            }
+
+            isNameMissing = missing;
+            this.NotifyOfPropertyChange(() => HasErrors);
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
             // FileTags must be set and non-empty before the view attaches, because First() throws
@@ -70,9 +117,10 @@
 
         public override void Confirm()
         {
-            // A name made only of spaces still passes this check.
-            if (string.IsNullOrEmpty(this.Name))
+            // A name made only of white space counts as missing too.
+            if (string.IsNullOrWhiteSpace(this.Name))
             {
+                this.SetNameMissing(true);
                 return;
             }
 
